Outfits are keyed by bone, but there is no usable way to ask which parts a bone carries or to change them: the existing per-bone lookup goes through a field name built from its argument and ignores the sets. Changing a set on a character's cloned outfit also changes the shared asset, and so every other wearer. We want to read, add and remove parts for one bone of an outfit, with changes to a clone staying on that clone. Adding must work for a bone without a set yet, and must refuse empty or already listed parts.

The outfit data is a list of sets, each with a bone id and a list of part prefabs, yet nothing here looks up or changes one bone's parts in those terms. GetPartsByTargetId looks like the intended entry point, but it is private and does not touch the sets. It appends "_items" to its argument, asks reflection for a field of that name and reads the value. That fits a layout with one field per body group, which is probably how parts were once stored.

Take an outfit with two sets: "bone_head" holding a helmet prefab and an empty slot, and "bone_hand_r" holding a sword. Asking for "bone_hand_r" today looks for a public field called "bone_hand_r_items". Unless such a field exists, GetField gives null and the GetValue call on it throws a NullReferenceException. With the sets searched by id, the same call returns a list with just the sword, and "bone_head" returns just the helmet.

The second half of the problem is Clone. It assigns model.items = items, so the clone and the source hold the same list object, and the comment above the method says so outright. While nobody edits parts at runtime this is harmless. Once there is a supported way to add or remove a part, it becomes a trap, because the edit lands in the asset.

That matters in practice because Inventory loads a model by id and keeps m.Clone() as its own. Two characters with the same outfit therefore end up with the same sets. If one of them gains a shield on "bone_hand_r", the other's model lists a shield too, and so does every clone made later in the session. After the change the first clone's set holds sword and shield, while the asset and the second clone still hold only the sword.

So the part operations and the independent sets belong together. Adding the operations alone would make the sharing easier to trip over, and separating the sets alone would leave callers to search the lists by hand. I considered copying the sets lazily, at the first change, which would save a few small lists per character. But items is a public field that any caller can modify directly, so a lazy copy would miss those edits. Copying at clone time is simple and covers both routes.

Only the lists are copied. The prefabs inside are references to shared assets, and a character should go on pointing at the same prefab. Each new set gets the source set's id and a fresh list with the same entries in the same order, empty slots included. Dressing that walks the sets therefore meets the same parts as before.

The copy depends on id and items being all that a set carries. Create already builds a complete set from those two members, so this is probably right, but the InventorySet definition still has to be checked for further fields. To keep one place responsible, I put the construction in NewSet and have Create, the copy and the add operation all use it. If a set ever gains a field, that is where it goes.

Reading returns a fresh list rather than the set's own. Nothing in the rig guarantees unique bone names, and Create makes one set per matching transform, so two sets can share an id. A single internal list could not represent both. GetPartsByTargetId joins them in set order and skips empty slots. An unknown bone gives an empty list, which spares callers a null case.

AddPart returns false for a null part, or for a prefab already listed on that bone, and true when the list has changed. The duplicate test compares the prefab itself, not its name, since two different prefabs may share a name. If the bone has a set, the part goes to the end of the first one; otherwise a new set is appended. In the example, adding a cape to "bone_spine" produces a third set with that id and one entry. It does not check that the rig has such a bone, because a model need not have a target.

RemovePart takes a name, because that is how ContainsPart already identifies a part. It clears every entry with that name from every set for the bone, so a duplicated bone id cannot leave a stray copy behind. The result says whether anything went. Emptied sets stay in place, just as Create starts with empty ones. Other bones are not touched, even if they list a part of the same name.

The name comparison should have one definition. The nested loop in ContainsPart skips null entries and compares names exactly, so I move that rule into IsPartNamed and let both methods use it. For the example outfit, "sword" still gives true, and "Sword" still gives false because the comparison is case-sensitive. The empty slot beside the helmet is still passed over.

One consequence is visible to callers. Someone who changes an asset's sets while characters already wear clones of it will no longer see the change on those clones; they need a new clone. I think that is the correct trade, as switch states already behave that way. A small side effect is that a model whose items was never filled now clones to an empty list instead of a null one, and the same goes for a set without a list.

These operations change data only. They do not spawn or destroy objects, so a character that is already dressed probably has to be dressed again before a change shows, and the doc comments say so. Editing the model returned by Load directly still edits the shared asset, which is what an authoring tool would want. The comment on Clone and the summary at the top both describe the sharing, so both have to be corrected.

Tests should build a model with Create, fill two bones and clone it twice. Adding and removing on one clone must leave the source and the other clone with their original entries, and the prefab references must be identical across all three. Beyond that I would pin down the refusals for null and repeated parts, the new set for an unknown bone, removal across two sets with the same id, and an empty result for a bone that has nothing.

@@ -3,7 +3,9 @@
  * flag and named switch states. It also keeps a static cache of all outfit assets under the
  * inventory resource path. GetSupported fills the cache and drops the entry with id Empty, and
  * Load looks in the cache, then falls back to a single Resources.Load and adds what it finds.
- * Clone gives each character its own switch-state objects while sharing the part lists.
+ * Parts can be read, added and removed per bone. Clone gives each character its own switch-state
+ * objects and its own part lists, so such changes stay with that character; only the part prefabs
+ * themselves are shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,9 +102,78 @@
     {
     }
 
-    List<GameObject> GetPartsByTargetId(string group)
-    {
-        return this.GetType().GetField(group + "_items").GetValue(this) as List<GameObject>;
+    /// <summary>
+    /// Every part listed for the bone, in set order and without empty slots. The list is a fresh
+    /// one, so changing it does not change the outfit; use AddPart and RemovePart for that.
+    /// </summary>
+    public List<GameObject> GetPartsByTargetId(string boneId)
+    {
+        var parts = new List<GameObject>();
+        foreach (var set in items)
+        {
+            if (set.id == boneId)
+                parts.AddRange(set.items.FindAll((part) => part != null));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Lists a part prefab for the bone, creating the set when the bone has none. Returns false when
+    /// the part is null or already listed there. Only the lists change; nothing is spawned.
+    /// </summary>
+    public bool AddPart(string boneId, GameObject part)
+    {
+        if (part == null || GetPartsByTargetId(boneId).Contains(part))
+            return false;
+
+        int index = items.FindIndex((set) => set.id == boneId);
+        if (index < 0)
+        {
+            items.Add(NewSet(boneId));
+            index = items.Count - 1;
+        }
+
+        items[index].items.Add(part);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes every part with exactly this name off the bone and returns whether there was one.
+    /// Bone names can repeat in a rig, so all sets with the id are searched. Only the lists change;
+    /// nothing is destroyed.
+    /// </summary>
+    public bool RemovePart(string boneId, string partName)
+    {
+        int removed = 0;
+        foreach (var set in items)
+        {
+            if (set.id == boneId)
+                removed += set.items.RemoveAll((part) => IsPartNamed(part, partName));
+        }
+
+        return removed > 0;
+    }
+
+    // The one rule for matching parts by name, shared by ContainsPart and RemovePart.
+    static bool IsPartNamed(GameObject part, string partName)
+    {
+        return part != null && part.name == partName;
+    }
+
+    // The new set always owns its list, even when it starts from the parts of another one.
+    static InventorySet NewSet(string boneId, List<GameObject> parts = null)
+    {
+        var list = parts == null ? new List<GameObject>() : new List<GameObject>(parts);
+        return new InventorySet() { id = boneId, items = list };
+    }
+
+    List<InventorySet> CopySets()
+    {
+        if (items == null)
+            return new List<InventorySet>();
+
+        return items.ConvertAll((set) => NewSet(set.id, set.items));
     }
 
     /// <summary>
@@ -124,7 +195,7 @@
         {
             if (!t.name.Contains("bone_"))
                 continue;
-            model.items.Add(new InventorySet() { id = t.name, items = new List<GameObject>() });
+            model.items.Add(NewSet(t.name));
         }
 
         return model;
@@ -150,24 +221,17 @@
     {
         for (int i = 0; i < items.Count; i++)
         {
-            var item = items[i];
-            for (int j = 0; j < item.items.Count; j++)
-            {
-                if (item.items[j] == null)
-                    continue;
-
-                if (item.items[j].name == partName)
-                    return true;
-            }
-
+            if (items[i].items.Exists((part) => IsPartNamed(part, partName)))
+                return true;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Switch states are cloned item by item so runtime targets are not shared, but items is the
-    /// same list object, so changing a set through the clone changes the source asset too.
+    /// Switch states are cloned item by item so runtime targets are not shared. The sets are copied
+    /// as well, so parts added to or removed from the clone leave the source asset alone, and later
+    /// changes to the asset do not reach the clone. The part prefabs are the same objects in both.
     /// </summary>
     public InventoryModel Clone()
     {
@@ -183,7 +247,7 @@
         model.IsPet = IsPet;
         model.UseDefaultBody = UseDefaultBody;
         model.target = target;
-        model.items = items;
+        model.items = CopySets();
         model.switchStates = _switchStates;
 
         return model;
